Checking an assignment cookie only ever answers yes or no. A reviewer whose assignment has lapsed gets the same answer as one who sent no cookie, a garbled value or a value signed with another secret, so calling code cannot tell someone that their time ran out, or which review it was.

Callers should be able to learn why a value was turned down and, for a genuinely signed but expired one, still read its review, assignment and expiry. The existing yes/no check must keep its answers, and cookies already issued must stay readable.

TryValidateAssignmentCookie makes a sequence of quite different checks and then folds them all into one boolean. A blank value, a blank secret, a wrong number of segments, an unknown version, an unparsable id or tick count, a signature that does not match and an expiry that has passed all end in the same return false with cookie left at null. The information exists at the moment each check fails; it is thrown away on the next line.

The case that matters most is expiry. An expired assignment cookie is a normal event in the life of a review: somebody opened their assignment, left it and came back too late. The sensible answer to that person is that the assignment has lapsed, and perhaps when. The sensible answer to a garbled value is something else entirely. With the present signature, a page can only show one message for both, and it has to be vague enough to fit either.

A concrete value shows the loss. Take a cookie generated for some review and assignment with an expiry of midnight UTC on 1 January 2024, so its fourth segment is 638396640000000000, and check it with a nowUtc of one o'clock that morning. The segments parse, the signature matches, and then expiresUtc <= nowUtc.ToUniversalTime() is true, so the method returns false and cookie is null. Now check the plain text hello with the same secret. Splitting on the bar gives one part instead of five, and the result is again false and null. The two calls are indistinguishable from outside.

I want a second entry point that runs the same checks in the same order and returns a status. I call it CheckAssignmentCookie, and its result is an enum, SignedReviewCookieStatus, with Missing, NoSecret, Malformed, SignatureMismatch, Expired and Valid. With that, the lapsed cookie above gives Expired, with a cookie object carrying both ids and the midnight expiry, while hello gives Malformed and a null cookie.

I consider changing the return type of TryValidateAssignmentCookie itself and reject it. PreviewAccess returns its result directly as a boolean and passes cookie through as an out argument, so a different return type would break that line. The name also follows the usual Try convention, where a boolean is what a reader expects. It stays as it is on the outside and becomes a thin wrapper that returns true only for Valid.

Another option is to leave the validator alone and let a caller split the cookie text to look at the ticks when validation fails. That would spread knowledge of the segment layout beyond the helper, and the caller would be reading an expiry from text whose signature it has not confirmed. The helper already holds the parsed fields and knows whether the signature matched, so the distinction belongs there.

I also do not want two parallel copies of the checks, one returning booleans and one returning statuses. They would drift the first time someone touched the format. So the existing body becomes the body of the status method, with each return false turned into the status for that step, and the boolean method delegates to it. The comparisons themselves do not change: five parts, ordinal match on the version, the two Guid parses, NumberStyles.None for the ticks, and the same signature call.

The expired case needs the most care, because it is the one place where a failed check hands back data. The cookie object is therefore built after the signature comparison has succeeded and before the expiry decision is returned. A value with a past tick count and a signature that does not match is reported as SignatureMismatch, never as Expired, so the ids and expiry a caller reads are always ones covered by a matching signature.

That has a consequence for the wrapper. Today a false result always comes with a null cookie, because the expiry check returns before the object is created. If the wrapper simply passed the out value through, an expired cookie would begin to appear next to false. It probably would not hurt a careful caller, but it would change what existing code receives, so the wrapper sets cookie back to null whenever the status is not Valid.

The boundary stays where it is. If the expiry is midnight and nowUtc is exactly midnight, the present comparison uses <= and refuses the value; the new code keeps the same comparison and reports Expired. A nowUtc one tick before midnight gives Valid. Only the shape of the expression changes, from an early return to a conditional that picks between the two final statuses.

The first check currently joins two conditions, a blank value and a blank secret. They mean different things to whoever is calling: one is a visitor without a cookie, the other is a configuration problem on the server. I split them, testing the value first. When both are blank the answer is Missing, which is accurate and needs no action from anyone. The boolean method is false in each of these cases, as before.

For the version segment I keep one status and do not add a separate one for an unknown version. A prefix such as v2 is refused before anything about its signature is known, so all the helper can say is that the text is not a cookie of the shape it reads, which is what Malformed says. If a second format ever exists, that is the time to tell them apart. In the enum I place Missing at zero, so that a status field nobody has assigned never reads as Valid.

Some comments have to move with this. The summary on SignedReviewAssignmentCookie calls it validated, which is no longer true for an object returned with Expired, so it now says that the signature was verified and that the expiry may have passed. The helper's description gains a short account of the two entry points, and the summary of the boolean method now says that its cookie is null for every outcome but Valid. The text layout in the description stays, since neither the generated value nor the signed payload changes.

Tests should pin one value per status: blank, blank secret, four and six segments, a changed id under an old signature, an expiry exactly equal to nowUtc, and one tick later than nowUtc. The expired test should assert both ids and the expiry on the returned object, and a past expiry with a wrong signature should give SignatureMismatch and null. Each input should also go through TryValidateAssignmentCookie, asserting true only for the valid one and a null cookie for all the others, because that is the behaviour existing callers rely on.

@@ -4,6 +4,8 @@
  * expiry as plain text followed by a signature, so validation can rebuild the signed text from the
  * cookie alone. The unlock token is only a signature and is checked by recomputing it from known
  * ids. Neither keeps state: callers supply the secret and, for validation, the current time.
+ * Checking an assignment cookie can report which step turned it down, so that a lapsed
+ * assignment can be told apart from a value that was never a usable cookie.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,41 @@
 namespace Ixrovik.Reviews;
 
 /// <summary>
-/// A validated, decoded review assignment cookie token.
+/// A decoded review assignment cookie token whose signature has been verified.
+/// When it comes with <see cref="SignedReviewCookieStatus.Expired"/>, its expiry has passed and
+/// it only describes the assignment that lapsed.
 /// </summary>
 public sealed class SignedReviewAssignmentCookie
 {
     public Guid AssignmentId { get; set; }
     public Guid ReviewId { get; set; }
     public DateTime ExpiresUtc { get; set; }
+}
+
+/// <summary>
+/// The outcome of checking an assignment cookie value, listed in the order the checks are made.
+/// </summary>
+public enum SignedReviewCookieStatus
+{
+    /// <summary>
+    /// No cookie value was supplied. This is the zero value, so an unset status is never Valid.
+    /// </summary>
+    Missing = 0,
+
+    /// <summary>A value was supplied, but there is no secret to check it with.</summary>
+    NoSecret,
+
+    /// <summary>The value does not have the version, ids and expiry of an assignment cookie.</summary>
+    Malformed,
+
+    /// <summary>The fields are readable, but the signature does not belong to them.</summary>
+    SignatureMismatch,
+
+    /// <summary>The signature matches, but the expiry has been reached.</summary>
+    Expired,
+
+    /// <summary>The signature matches and the expiry is still ahead.</summary>
+    Valid
 }
 
 /// <summary>
@@ -30,6 +60,9 @@
 ///
 /// Unlock cookie value format:
 ///   signature computed over reviewId + ":" + assignmentId
+///
+/// An assignment cookie can be checked in two ways: TryValidateAssignmentCookie answers yes or
+/// no, and CheckAssignmentCookie says why a value was turned down.
 /// </summary>
 public static class SignedReviewCookieHelper
 {
@@ -63,7 +96,8 @@
 
     /// <summary>
     /// Validates a cookie value produced by <see cref="GenerateAssignmentCookie"/>.
-    /// Parses the embedded reviewId and assignmentId, verifies the signature, and checks expiry.
+    /// Returns true only when <see cref="CheckAssignmentCookie"/> reports
+    /// <see cref="SignedReviewCookieStatus.Valid"/>; for every other outcome the cookie is null.
     /// </summary>
     public static bool TryValidateAssignmentCookie(
         string? value,
@@ -71,52 +105,80 @@
         DateTime nowUtc,
         out SignedReviewAssignmentCookie? cookie)
     {
+        if (CheckAssignmentCookie(value, secret, nowUtc, out cookie) == SignedReviewCookieStatus.Valid)
+            return true;
+
+        // The check also decodes an expired cookie. Here a refused value never comes with one.
         cookie = null;
-
-        if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(secret))
-            return false;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a cookie value produced by <see cref="GenerateAssignmentCookie"/> and reports the
+    /// first step that turned it down. Parses the embedded reviewId and assignmentId, verifies
+    /// the signature, and checks expiry.
+    /// </summary>
+    /// <param name="cookie">
+    /// The decoded cookie for <see cref="SignedReviewCookieStatus.Valid"/> and
+    /// <see cref="SignedReviewCookieStatus.Expired"/>, otherwise null. An expired cookie is meant
+    /// for telling the reviewer what lapsed and when, not for granting access.
+    /// </param>
+    public static SignedReviewCookieStatus CheckAssignmentCookie(
+        string? value,
+        string secret,
+        DateTime nowUtc,
+        out SignedReviewAssignmentCookie? cookie)
+    {
+        cookie = null;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return SignedReviewCookieStatus.Missing;
+
+        if (string.IsNullOrWhiteSpace(secret))
+            return SignedReviewCookieStatus.NoSecret;
 
         // Split on '|' – expect exactly 5 segments: "v1", reviewId, assignmentId, ticks, sig
         var parts = value.Split('|');
         // Exactly five parts are required, so any extra or missing '|' rejects the value before
         // any field is parsed.
         if (parts.Length != 5)
-            return false;
+            return SignedReviewCookieStatus.Malformed;
 
         if (!string.Equals(parts[0], Version, StringComparison.Ordinal))
-            return false;
+            return SignedReviewCookieStatus.Malformed;
 
         if (!Guid.TryParse(parts[1], out var reviewId))
-            return false;
+            return SignedReviewCookieStatus.Malformed;
 
         if (!Guid.TryParse(parts[2], out var assignmentId))
-            return false;
+            return SignedReviewCookieStatus.Malformed;
 
         // NumberStyles.None accepts digits only, so signs, spaces and group separators make
         // parsing fail and negative ticks cannot be read.
         if (!long.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
-            return false;
+            return SignedReviewCookieStatus.Malformed;
 
         // The signed text is rebuilt from the raw parts, not from the parsed Guids. It therefore
         // matches the generated payload only when the cookie text is unchanged, letter case and
         // hyphens included.
         var payload = $"{parts[0]}|{parts[1]}|{parts[2]}|{parts[3]}";
         if (!ConstantTimeEquals(ComputeSignature(payload, secret), parts[4]))
-            return false;
-
-        // The signature is checked before expiry, so an unsigned value never reaches the date
-        // check; an expiry equal to nowUtc already counts as expired.
+            return SignedReviewCookieStatus.SignatureMismatch;
+
+        // The signature is checked before expiry, so an unsigned value is never decoded for the
+        // caller and never reported as expired.
         var expiresUtc = new DateTime(ticks, DateTimeKind.Utc);
-        if (expiresUtc <= nowUtc.ToUniversalTime())
-            return false;
-
         cookie = new SignedReviewAssignmentCookie
         {
             ReviewId = reviewId,
             AssignmentId = assignmentId,
             ExpiresUtc = expiresUtc
         };
-        return true;
+
+        // An expiry equal to nowUtc already counts as expired.
+        return expiresUtc <= nowUtc.ToUniversalTime()
+            ? SignedReviewCookieStatus.Expired
+            : SignedReviewCookieStatus.Valid;
     }
 
     // ------------------------------------------------------------------ //
